When these helpers fail, the log gives almost nothing to go on. A malformed directory listing or ACL body makes the parsers rethrow with no record of what was received. Root folder name lookup turns a bad namespace URL into an empty string without saying why. A failed save is logged under the wrong method name and without the target path. Each of these failures should leave a log line that names the method, the input that caused it (an excerpt for large bodies) and the reason. Return values and thrown exceptions must stay exactly as they are.

Today the two XML parsers, GetEntryDetails and GetDocAclDetails, wrap their work in a catch block that does nothing but rethrow. A listing entry without urlName, utf8Name or type, or a grant without a grantee, surfaces as a bare NullReferenceException. A truncated body surfaces as an XmlException. Neither says which response caused it. The caller in the REST layer receives the response string and passes it straight in, so by the time the exception reaches a log the body is gone. The catch blocks are already the natural choke point, so I log there and keep the `throw;`. The exception type and stack stay the same, and the existing expectation that GetDocAclDetails("") throws XmlException still holds.

A listing body can be large, and dumping it whole into an error line is unhelpful. I add a small private helper, DescribeResponse, that turns a body into its length plus at most the first 200 characters, or "null response" for null. The helper returns an already formatted string, and that string is passed as an argument to Log.WriteLine rather than spliced into the format. Braces inside XML content therefore cannot break the log formatting. For GetDocAclDetails("") the message reads "GetDocAclDetails(): Failed parsing ACL (0 characters: )", and the XmlException is rethrown as before. GetEntryDetails never reaches its catch for null or empty input because of the IsNullOrEmpty check, so Assert.Empty(GetEntryDetails(null)) is unaffected.

GetRootFolderName has three silent exits plus an empty catch. Each one returns string.Empty for a different reason: no "//" in the URL, no "." at all, or a "." at or before the start of the host. The exporter uses the result as a folder name, so an empty string there is almost certainly a configuration mistake worth recording. I give each exit its own message with the URL, and the catch now logs the exception too. For "finance.tenant.example.com" the method still returns "". It now also logs "GetRootFolderName(): No '//' found in namespace URL 'finance.tenant.example.com'". A null URL still lands in the catch and returns empty, now with a logged exception. The trailing comment says the final return is reached "only through the empty catch", which is no longer accurate once the catch logs, so I reword it.

I use LogLevel.Error throughout, because it is the level this file already uses with Log.WriteLine. I avoid guessing at other members of LogLevel. Passing the exception as the last argument mirrors the existing SaveFile call, which passes name and then ex after the format string.

SaveFile's message says "DownloadItem(): Failed downloading item", which names a method that is not this one. It also omits the path actually written, and that path is exactly what a missing destination folder or a permission problem needs. I build the combined path once, before the try, and use it both for the FileStream and for the message. The concatenation cannot throw, even with a null destinationPath, so moving it out of the try does not change which failures return false. The message gains the byte count, with a guard so a null rawByte prints "no" instead of throwing inside the catch. For a missing folder, saving "report.pdf" of 1024 bytes to C:\out used to log "DownloadItem(): Failed downloading item 'report.pdf'". It now logs "SaveFile(): Failed saving item 'report.pdf' to 'C:\out\report.pdf' (1024 bytes)", and still returns false.

I considered logging per entry inside the GetEntryDetails loop, with the index of the offending element. That would need a counter declared outside the try, and it adds noise to the success path. The excerpt of the body, together with the exception, identifies the bad element well enough.

Nothing visible to callers changes. Return values, exception types and the empty-string and false results are all the same. Only log output differs, including the corrected method name in the SaveFile message, which anyone searching logs for the old text should know about. Log.WriteLine is probably safe to call from inside a catch, since SaveFile already does so.

Tests can pin the unchanged contracts alongside the new behaviour: GetDocAclDetails("") still throws XmlException, GetRootFolderName on a URL without "//" still returns "", and SaveFile into a missing directory still returns false. If the log sink is capturable, a test could also assert that the SaveFile message contains the full path.

@@ -69,9 +69,11 @@
 
                 return list;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Logged with an excerpt of the body so a malformed listing can be identified,
+                // then rethrown unchanged.
+                Log.WriteLine(LogLevel.Error, "HCPUtils", "GetEntryDetails(): Failed parsing entry listing ({0})", DescribeResponse(response), ex);
                 throw;
             }
         }
@@ -120,8 +122,10 @@
 
                 return list;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged with an excerpt of the body, then rethrown unchanged.
+                Log.WriteLine(LogLevel.Error, "HCPUtils", "GetDocAclDetails(): Failed parsing ACL ({0})", DescribeResponse(response), ex);
                 throw;
             }
         }
@@ -137,25 +141,35 @@
                 var domainnameendposition = namespaceurl.IndexOf(@".");
 
                 if (httpstartposition == -1)
+                {
+                    Log.WriteLine(LogLevel.Error, "HCPUtils", "GetRootFolderName(): No '//' found in namespace URL '{0}'", namespaceurl);
                     return string.Empty;
+                }
 
                 if (domainnameendposition == -1)
+                {
+                    Log.WriteLine(LogLevel.Error, "HCPUtils", "GetRootFolderName(): No '.' found in namespace URL '{0}'", namespaceurl);
                     return string.Empty;
+                }
 
                 int domainnamestartposition = httpstartposition + 2;
                 // A "." at or before the host start gives an empty result. This check also
                 // guarantees at least one character for Substring(0, 1).
                 if (domainnamestartposition >= domainnameendposition)
+                {
+                    Log.WriteLine(LogLevel.Error, "HCPUtils", "GetRootFolderName(): Namespace URL '{0}' has no host name before the first '.'", namespaceurl);
                     return string.Empty;
+                }
 
                 var domainname = namespaceurl.Substring(domainnamestartposition, (domainnameendposition - domainnamestartposition));
                 return (domainname.Substring(0, 1).ToUpper()) + (domainname.Substring(1).ToLower());
             }
-            catch (Exception)
-            {
-            }
-
-            // Reached only through the empty catch, for example when the URL is null.
+            catch (Exception ex)
+            {
+                Log.WriteLine(LogLevel.Error, "HCPUtils", "GetRootFolderName(): Failed deriving root folder name from '{0}'", namespaceurl, ex);
+            }
+
+            // Reached only through the logging catch, for example when the URL is null.
             return string.Empty;
         }
 
@@ -163,10 +177,11 @@
         {
             // Joins destinationPath and filename with a backslash. FileMode.Create overwrites an
             // existing file before the whole array is written.
+            string fullpath = destinationPath + "\\" + filename;
             try
             {
                 //Save file
-                using (var stream = new FileStream(destinationPath + "\\" + filename, FileMode.Create, FileAccess.Write))
+                using (var stream = new FileStream(fullpath, FileMode.Create, FileAccess.Write))
                 {
                     stream.Write(rawByte, 0, rawByte.Length);
                     return true;
@@ -177,10 +192,22 @@
             {
                 // Any failure ends here and returns false, including a null array or a missing
                 // destination folder. name is used only in this log message.
-                Log.WriteLine(LogLevel.Error, "HCPUtils", "DownloadItem(): Failed downloading item '{0}'", name, ex);
+                Log.WriteLine(LogLevel.Error, "HCPUtils", "SaveFile(): Failed saving item '{0}' to '{1}' ({2} bytes)", name, fullpath, rawByte == null ? "no" : rawByte.Length.ToString(), ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describe a response body for log messages: its length and at most its first 200 characters.
+        /// </summary>
+        private static string DescribeResponse(string response)
+        {
+            if (response == null)
+                return "null response";
+            if (response.Length <= 200)
+                return string.Format("{0} characters: {1}", response.Length, response);
+            return string.Format("{0} characters: {1}...", response.Length, response.Substring(0, 200));
         }
 
     }
